The forced-SSL test edits web.config and then polls the restarting site, but any request that fails during the restart throws and ends the wait. That includes the restore wait in the finally block, which can leave later tests meeting a half-restarted site. Failed requests should count as "not yet".

The forced-SSL test rewrites web.config and then loops, calling Send("") up to 60 times, 500 ms apart, until the status is Redirect. After restoring the file it loops the same way until the status is OK. Send blocks on GetAsync(...).Result. If the site drops or refuses the connection while it restarts, that call throws an AggregateException that wraps an HttpRequestException, rather than returning a status. The loop does not catch it, so one refused request ends the wait at once. In the try block this fails the test for a transient reason. In the finally block it is worse: the restore wait stops early, and the exception replaces whatever assertion failure was already in flight. The following tests may then run against a site that is still coming back up.

The loops themselves are fine. What they lack is a way to treat a failed request as "no answer yet". I add a small helper that wraps Send, catches only an AggregateException whose inner exception is an HttpRequestException, and returns status 0. That value never equals Redirect or OK, so both loops simply try again. Other failures, such as a wrong form post, still surface as they do now. Making Send itself swallow errors would hide real failures in every other test, so I keep the tolerance local to the polling.

There is a second weakness. When the redirect never appears, the test only checks Assert.StartsWith(Site, page), and page may hold whatever the last successful answer was. I keep the status the loop ends on and assert that it is Redirect before checking the Location, so a timeout is reported as a wrong status and not as a puzzling page mismatch. The comment that gives the polling limits stays accurate. It now also says that failed requests count as no answer.

For example, suppose the third poll after the edit hits a reset connection. Today the AggregateException escapes, the finally block starts its own loop, and that loop may throw the same way. With the change, the third poll yields 0, the loop sleeps 500 ms and asks again, and it ends on Redirect with page starting with the Location header. If the site never redirects, the status after 60 tries is whatever non-Redirect value the last poll gave, such as 0 or OK, and Assert.Equal fails on that value.

@@ -80,6 +80,22 @@
 		Send(Link("admin@localhost"));
 	}
 
+	/// <summary>
+	/// Views the site while it may be restarting; a request that fails outright comes back as
+	/// status 0 instead of throwing, so a polling loop just tries again.
+	/// </summary>
+	HttpStatusCode SendDuringRestart(string query)
+	{
+		try
+		{
+			return Send(query);
+		}
+		catch (AggregateException e) when (e.InnerException is HttpRequestException)
+		{
+			return 0;
+		}
+	}
+
 	[Fact]
 	public void FirstViewRestoresTheRememberedLogin()
 	{
@@ -198,8 +214,10 @@
 		{
 			File.WriteAllText(Src + "web.config", config.Replace("\"IsForceSSL\" value=\"false", "\"IsForceSSL\" value=\"true"));
 			// Editing web.config restarts the site, so this polls up to 60 times, 500 ms apart,
-			// until the redirect appears.
-			for (int i = 0; i < 60 && Send("") != HttpStatusCode.Redirect; i++, Thread.Sleep(500)) ;
+			// until the redirect appears; requests that fail during the restart count as no answer.
+			HttpStatusCode status = 0;
+			for (int i = 0; i < 60 && (status = SendDuringRestart("")) != HttpStatusCode.Redirect; i++, Thread.Sleep(500)) ;
+			Assert.Equal(HttpStatusCode.Redirect, status);
 			Assert.StartsWith(Site, page);
 		}
 		finally
@@ -207,7 +225,7 @@
 			File.WriteAllText(Src + "web.config", config);
 			// Restores the file and waits for a normal OK page, so later tests meet the usual
 			// site.
-			for (int i = 0; i < 60 && Send("") != HttpStatusCode.OK; i++, Thread.Sleep(500)) ;
+			for (int i = 0; i < 60 && SendDuringRestart("") != HttpStatusCode.OK; i++, Thread.Sleep(500)) ;
 		}
 	}
 }
